The drop shadow of our borderless forms can be switched off and given another colour, but its strength and its distance from the form are fixed. A form on a dark background needs a stronger shadow, and a small floating one needs a shadow that sits closer. Let each form choose both, in code and in the designer. Zero strength should mean no shadow, and raising it again should bring the shadow back. Refuse a negative distance and any strength outside 0 to 1. Forms that set nothing must look as they do today.

The shadow's look is only partly open to the forms that use it. The colour is a property, but the distance is the constant ShadowOffset, which UpdateShadow adds to the form's bounds, and the strength is the literal 0.3 that the ShadowForm constructor assigns to Opacity. Neither can differ between two forms, although a main form and a small floating panel have quite different needs. LMSForm and FloatingPanelForm both derive from ShadowedWindow, so both get a shadow of exactly the same distance and strength today.

The obvious workaround is the alpha of ShadowColor, and it does not work. UpdateShadow builds the back colour from R, G and B alone, and the only thing it asks of A is whether it is zero. A form that sets a half transparent black gets the same shadow as one that sets solid black. I could give alpha a meaning, but then the default Color.Black, with alpha 255, would turn from a 0.3 shadow into a solid one unless I scaled it, and any form that already passes a partial alpha would change its look. A separate value for the strength leaves the colour's meaning alone.

So I add two properties, ShadowDistance and ShadowOpacity, next to ShadowColor and with the same kind of designer attributes. The distance is one number in pixels applied to the right and down alike, because that is how the shadow is already placed. Separate horizontal and vertical values would allow light from any side, but nothing here asks for that, and a single number is easier to set well.

ShadowOffset has to stay. It is a protected constant, and a derived form may probably use it in its own layout, so neither its name nor its value of 4 changes. It becomes the starting value of the distance, and its comment has to say so, since it no longer decides where every shadow lies. A derived form that sets another distance and still lays itself out by the constant would be out of step, which is worth checking when one of them first uses the property.

The 0.3 gets a name too, DefaultShadowOpacity, because it is now needed in three places: the field's first value, the DefaultValue attribute and the constructor of the shadow window. It is private, as only this class needs it. Taking both attributes and fields from the same constants means the designer leaves a value out exactly when it equals what the form starts with anyway.

The value has to reach the window somewhere, and UpdateShadow is the right place, since it already sets the bounds and the colour and ShowShadow calls it straight after making a new ShadowForm. UpdateShadow probably runs for every step while a form is dragged, though, and assigning Opacity can make the platform refresh the layered window each time. I therefore compare first and assign only on a difference. If a platform hands back a slightly rounded opacity, the worst outcome is a repeated assignment of the right value.

Zero strength needs more than passing 0 along. A window with opacity 0 would still be there, shown for nothing. A transparent ShadowColor already counts as no shadow in ShowShadow, so zero opacity joins that condition, and the setter hides the window at once when the value drops to 0. A form that starts at 0 then gets past neither the condition nor the creation of a shadow window.

The way back matters as well. Once the shadow is hidden through zero strength, updating its bounds and opacity would not make it appear, so going from 0 to a positive value has to call ShowShadow. Going from one positive value to another must not, because a shadow may be hidden on purpose while the form is moved, and a change from 0.3 to 0.5 should not bring it out early. The setter therefore remembers whether the old value was zero and picks between ShowShadow and UpdateShadow. ShowShadow still checks m_bShadow, the colour and the form's visibility, so a form with its shadow switched off stays without one.

Bad values are refused with ArgumentOutOfRangeException. A negative distance would push the shadow out at the top left, against what the property promises, and an opacity of 30 is most likely someone thinking in percent, which silent clamping would turn into a solid black window. The opacity check is written as a negated range, because NaN fails every comparison and would slip through a test for below 0 or above 1. A distance of 0 is allowed and simply puts the shadow right under the form.

Take a form at 100, 100, 300 wide and 200 high. Its shadow lies at 104, 104 with opacity 0.3 at present, whatever the form would prefer. With nothing set, the new lines give the same 104, 104 and 0.3. With ShadowDistance at 10 and ShadowOpacity at 0.5, the shadow lies at 110, 110, still 300 by 200, with opacity 0.5. Setting the opacity to 0 on the visible form hides that window, and setting it to 0.5 again shows it at the same place.

The comments need to follow. The class summary and the one on UpdateShadow both say that the shadow is moved by ShadowOffset, which stops being true for a form with its own distance, so they now refer to ShadowDistance, and the class summary mentions the strength as well.

A test should pin the defaults first, 4 and 0.3, since every existing form relies on them. Next come the limits: 0 and 1 are accepted as opacity, while -0.1, 1.1 and NaN are refused and leave the old value in place, and for the distance 0 passes and -1 does not. The placement and the hide and show steps need a real window, so those are better looked at on screen, under Mono as well, with one change of strength made while the shadow is hidden for a move.

@@ -8,20 +8,28 @@
 {
 	/// <summary>
 	/// Borderless form with a drop shadow: a dark, half transparent window of the form's outline
-	/// that lies behind the form, moved down and right by ShadowOffset. Derived forms give their
-	/// outline through PreparePath or SetPath; the shadow follows the form while it is visible
-	/// and can be hidden during moves.
+	/// that lies behind the form, moved down and right by ShadowDistance and as strong as
+	/// ShadowOpacity says. Derived forms give their outline through PreparePath or SetPath; the
+	/// shadow follows the form while it is visible and can be hidden during moves.
 	/// </summary>
 	public class ShadowedWindow : Form
 	{
 		#region Attributes
-		/// <summary>Distance of the shadow from the form, in pixels, to the right and down.</summary>
+		/// <summary>
+		/// Distance of the shadow from the form, in pixels, to the right and down, unless the form
+		/// sets another ShadowDistance.
+		/// </summary>
 		protected const int ShadowOffset = 4;
+
+		/// <summary>Opacity of the shadow unless the form sets another ShadowOpacity.</summary>
+		private const double DefaultShadowOpacity = 0.3;
 
 		private bool			m_bShadow = true;
 		private GraphicsPath	m_Path = null;
 		private Form			m_ShadowForm = null;
 		private Color			m_ShadowColor = Color.Black;
+		private int				m_nShadowDistance = ShadowOffset;
+		private double			m_dShadowOpacity = DefaultShadowOpacity;
 		#endregion
 
 		#region Construction
@@ -103,6 +111,49 @@
 		}
 
 		/// <summary>
+		/// Gets or sets how far the shadow lies from the form, in pixels, to the right and down;
+		/// at 0 it lies right under the form.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(ShadowOffset)]
+		[Description("The distance of the shadow from the form, in pixels.")]
+		public int ShadowDistance
+		{
+			get { return m_nShadowDistance; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "The distance of the shadow cannot be negative.");
+				m_nShadowDistance = value;
+				UpdateShadow();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the opacity of the shadow, from 0 to 1 (solid); at 0 the form casts none.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(DefaultShadowOpacity)]
+		[Description("The opacity of the shadow, from 0 (none) to 1 (solid).")]
+		public double ShadowOpacity
+		{
+			get { return m_dShadowOpacity; }
+			set
+			{
+				// Written as a negated range so that NaN is refused as well.
+				if (!(value >= 0.0 && value <= 1.0))
+					throw new ArgumentOutOfRangeException("value", "The opacity of the shadow must lie between 0 and 1.");
+				bool bWasNone = (m_dShadowOpacity == 0.0);
+				m_dShadowOpacity = value;
+				if (m_dShadowOpacity == 0.0)
+					HideShadow();
+				else if (bWasNone)
+					ShowShadow();
+				else
+					// Does not show a shadow that is hidden during a move.
+					UpdateShadow();
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the colour of the shadow; a transparent colour casts none.
 		/// </summary>
 		[Category("Appearance")]
@@ -125,7 +176,9 @@
 		/// </summary>
 		public void ShowShadow()
 		{
-			if (!m_bShadow || m_ShadowColor.A == 0 || !this.Visible || !this.TopLevel || this.IsDisposed)
+			if (!m_bShadow || m_ShadowColor.A == 0 || m_dShadowOpacity == 0.0)
+				return;
+			if (!this.Visible || !this.TopLevel || this.IsDisposed)
 				return;
 			if (m_ShadowForm == null || m_ShadowForm.IsDisposed)
 				m_ShadowForm = new ShadowForm();
@@ -148,15 +201,19 @@
 		}
 
 		/// <summary>
-		/// Places the shadow at the form's bounds moved by ShadowOffset, in the form's shape.
+		/// Places the shadow at the form's bounds moved by ShadowDistance, in the form's shape,
+		/// and gives it its colour and opacity.
 		/// </summary>
 		private void UpdateShadow()
 		{
 			if (m_ShadowForm == null || m_ShadowForm.IsDisposed)
 				return;
 			Rectangle bounds = this.Bounds;
-			bounds.Offset(ShadowOffset, ShadowOffset);
+			bounds.Offset(m_nShadowDistance, m_nShadowDistance);
 			m_ShadowForm.Bounds = bounds;
+			// Only set on a change, as this runs for every step of a move.
+			if (m_ShadowForm.Opacity != m_dShadowOpacity)
+				m_ShadowForm.Opacity = m_dShadowOpacity;
 			if (m_ShadowColor.A != 0)
 				m_ShadowForm.BackColor = Color.FromArgb(m_ShadowColor.R, m_ShadowColor.G, m_ShadowColor.B);
 			m_ShadowForm.Region = new Region(GetPath());
@@ -211,7 +268,7 @@
 				this.ShowInTaskbar = false;
 				this.StartPosition = FormStartPosition.Manual;
 				this.BackColor = Color.Black;
-				this.Opacity = 0.3;
+				this.Opacity = DefaultShadowOpacity;
 				this.Enabled = false;
 			}
 
